The shared config test never checks what happens when an old, unbound entry sits in the same section as a bound one. In the only fixture, bound entries and orphaned ones always live in separate sections. A cleanup that wrongly dropped a whole section, or kept a whole section because one key in it is bound, would still pass. The test also only checks what `DropOld` writes to the file, not what `Old` reports afterwards. The suite should pin down both: a section shared by bound and orphaned keys, and the in-memory view after a move or cleanup.

The first fact in the shared tests builds one config file with three sections. `[Slots]` holds `Enabled = false`, which `QolConfig.Enabled` binds. `[Old]` holds `A = 1` and `[Keep]` holds `B = 2`, and neither is bound. The test then calls `QolConfig.DropOld(config, "Keep")` and reads the file back. It expects `B = 2` and `Enabled = false` to survive and `A = 1` and the `SetOld`-written `C = 3` to disappear. Finally it drops everything and checks that `B = 2` is gone and that `Old(config, "Keep", "B")` is null.

That fixture never puts a bound key and an orphaned key in the same section. Per its comment, `DropOld` decides per entry: orphaned entries go unless their section is named, and bound entries always stay. The current assertions cannot tell that apart from a decision made per section. Nothing would fail if `DropOld` kept an orphan because its section also held a bound key, or removed a bound key because the section was otherwise stale. Real config files look exactly like that after a feature renames one of its keys: `Enabled` stays bound under the feature's section, and the retired key lingers beside it.

The second gap is that after the named-section `DropOld` the test only inspects the file text. It never asks `Old` whether the kept entry is still readable or the dropped ones are really gone. The comment says `DropOld` writes the file without a Save call, so file and memory are expected to agree. Only the final full drop checks the in-memory side, and only for one key. Likewise `SetOld` is only confirmed through the saved text. Nobody asks `Old` to read the value back before the save.

I want a second fact with a small file of its own. It needs the same temp-path trick as the first, so I move that into a private static helper. The helper takes the file text, hands back the path through an out parameter and returns the opened `ConfigFile`. The first test then creates its config in one call, and the comment about fresh file names moves into the helper, where it is still true. I use a plain `string path;` declaration before the call rather than an inline out variable, which matches the explicit style of the rest of the file.

The new fact writes `[Feature]` with `Enabled = false` and `Legacy = 5`. It binds `Enabled` through `QolConfig.Enabled` and expects false, since a value in the file wins. Then `Old(config, "Feature", "Enabled")` should give null because the key is bound. `Old(config, "Feature", "Legacy")` should give "5", because binding one key must not claim its neighbour. `DropOld(config, "Feature")` names the section, so both lines should remain in the file and `Old` should still return "5". A bare `DropOld(config)` should leave `[Feature]` and `Enabled = false` in the file, remove `Legacy = 5`, and make `Old` return null for `Legacy`. Under a per-section implementation, one of those two halves breaks: either `Legacy = 5` survives the bare drop, or `Enabled = false` vanishes with it.

In the existing fact I add two kinds of checks. The first comes right after `SetOld(config, "Moved", "C", "3")`: an assertion that `Old(config, "Moved", "C")` is "3" before anything is saved. That pins the idea that `SetOld` and `Old` share the same store of orphaned entries. The second comes after the named-section drop and checks the in-memory view. `Old(config, "Keep", "B")` must still be "2". `Old(config, "Old", "A")` and `Old(config, "Moved", "C")` must both be null, matching the file text already asserted just above. The final check, that `B` reads back as null after the full drop, stays as it is. Now there is a clear before and after for that key: "2" after `DropOld(config, "Keep")`, null after `DropOld(config)`.

I considered widening the first fixture instead of adding a fact, for example by adding a stray key under `[Slots]`. That would tangle the new case with assertions already tied to that file's exact layout. Those include the `"[Keep]\n\nB = 2"` and `"[Moved]\n\nC = 3"` substrings, which depend on how the sections are laid out when written. A separate file keeps each fact readable, and a failure points at one behaviour. I also thought about calling `DropOld` with two section names at once. So far the file only calls it with zero or one name, so I stay with those forms rather than assume the parameter shape.

The new assertions depend on how BepInEx writes a bound entry: the description and type comments come first, then `Enabled = false` on its own line. That is why I check the line itself and the `[Feature]` header, not exact spacing. Orphaned entries come out as plain `Legacy = 5`, the same form the existing test already relies on for `B = 2`. The Compat fact is untouched. It deals with static plugin state and frame counts, which have nothing to do with config files.

Nothing outside the test project changes, and no existing assertion is relaxed. The first fact still makes every check it made before, plus the new ones in between.

@@ -10,10 +10,8 @@
     public class SharedTests {
         [Fact]
         public void QolConfigCarriesAndDropsOldEntries() {
-            // A fresh file name per run keeps runs from reading each other's config.
-            string path = Path.Combine(Path.GetTempPath(), "qolconfig-" + Guid.NewGuid().ToString("N") + ".cfg");
-            File.WriteAllText(path, "[Slots]\nEnabled = false\n\n[Old]\n# was here\nA = 1\n\n[Keep]\nB = 2\n");
-            ConfigFile config = new ConfigFile(path);
+            string path;
+            ConfigFile config = TempConfig("[Slots]\nEnabled = false\n\n[Old]\n# was here\nA = 1\n\n[Keep]\nB = 2\n", out path);
 
             // A section absent from the file starts enabled; the next line shows a value in the
             // file wins.
@@ -25,6 +23,8 @@
             // gives null.
             Assert.Null(QolConfig.Old(config, "Slots", "Enabled"));
             QolConfig.SetOld(config, "Moved", "C", "3");
+            // An entry set this way reads back before the file is saved.
+            Assert.Equal("3", QolConfig.Old(config, "Moved", "C"));
             config.Save();
             Assert.Contains("[Moved]\n\nC = 3", File.ReadAllText(path));
 
@@ -36,11 +36,41 @@
             Assert.DoesNotContain("A = 1", kept);
             Assert.DoesNotContain("C = 3", kept);
             Assert.Contains("Enabled = false", kept);
+            // What DropOld keeps still reads back; what it drops no longer does.
+            Assert.Equal("2", QolConfig.Old(config, "Keep", "B"));
+            Assert.Null(QolConfig.Old(config, "Old", "A"));
+            Assert.Null(QolConfig.Old(config, "Moved", "C"));
 
             // With no section named, every orphaned entry goes.
             QolConfig.DropOld(config);
             Assert.DoesNotContain("B = 2", File.ReadAllText(path));
             Assert.Null(QolConfig.Old(config, "Keep", "B"));
+        }
+
+        [Fact]
+        public void DropOldSplitsASectionBetweenBoundAndOrphanedEntries() {
+            string path;
+            ConfigFile config = TempConfig("[Feature]\nEnabled = false\nLegacy = 5\n", out path);
+
+            Assert.False(QolConfig.Enabled(config, "Feature", "Bound next to an old entry.").Value);
+            // Binding Enabled leaves its neighbour in the section orphaned and readable.
+            Assert.Null(QolConfig.Old(config, "Feature", "Enabled"));
+            Assert.Equal("5", QolConfig.Old(config, "Feature", "Legacy"));
+
+            // Naming the section keeps the orphan alongside the bound entry.
+            QolConfig.DropOld(config, "Feature");
+            string kept = File.ReadAllText(path);
+            Assert.Contains("Enabled = false", kept);
+            Assert.Contains("Legacy = 5", kept);
+            Assert.Equal("5", QolConfig.Old(config, "Feature", "Legacy"));
+
+            // Without it the orphan goes, but the section stays for the bound entry.
+            QolConfig.DropOld(config);
+            string dropped = File.ReadAllText(path);
+            Assert.Contains("[Feature]", dropped);
+            Assert.Contains("Enabled = false", dropped);
+            Assert.DoesNotContain("Legacy = 5", dropped);
+            Assert.Null(QolConfig.Old(config, "Feature", "Legacy"));
         }
 
         [Fact]
@@ -76,5 +106,12 @@
             Assert.False(Compat.IsBotDevice(new InControl.InputDevice()));
             Assert.False(Compat.IsBotDevice(null));
         }
+
+        private static ConfigFile TempConfig(string text, out string path) {
+            // A fresh file name per run keeps runs from reading each other's config.
+            path = Path.Combine(Path.GetTempPath(), "qolconfig-" + Guid.NewGuid().ToString("N") + ".cfg");
+            File.WriteAllText(path, text);
+            return new ConfigFile(path);
+        }
     }
 }
